DeviceEditor offers subscribers no way to take back an answer. Once a font or a replacement name has been assigned, the handled state stays as the setter left it, even if the original name is put back. A subscriber also cannot tell whether someone before it has chosen a name, because a chosen name may equal the original. Subscribers should be able to see separately whether a font and a replacement name have been assigned, and to withdraw either one alone. When nothing assigned remains, the event should return to its starting state. Withdrawing something never assigned should do nothing, and existing assignments should behave as before.

DeviceEditor carries one question, which is what to use for a font resource that needs a substitute, and up to two answers: a font and a replacement name. The event that delivers it is declared as EventHandler<DeviceEditor>, so several subscribers can be attached and all of them work on one instance. The class currently behaves as if only one subscriber ever answers.

The state of an answer is spread over three fields: font, replacementName and handled. The font setter stores the value and then overwrites handled, which its comment describes as marking the event as handled. The replacement name setter does the same with its own constant. Neither setter leaves a trace of which of them ran, so handled is a single merged result that cannot be taken apart again.

That merging makes an answer irreversible for a subscriber. ShowToolbox could put handled back, but it is internal, so host code in another assembly can neither read nor reset it. The host can assign null to PublishTreeNode, but that setter treats null like any other value and overwrites handled again. Assigning the original name has the same problem on the name side.

The caller makes this matter. It tests ShowToolbox first, then checks whether PublishTreeNode is non-null, and it uses AttachToolbar as the name in either case: as the key for the font, or to build a ProcessScope. An answer that was meant to be cancelled therefore probably still sends the caller down the handled branch, instead of the path it takes when nobody answers.

Take a resource named F1. The first subscriber assigns F2 to AttachToolbar, and a second one decides that this was wrong and assigns F1. With the present lines, replacementName is F1 again, but handled still holds the result of AllocateDockingPane(30860) != 0. With the new lines, the second subscriber calls WithdrawReplacementName: replacementName is F1, replacementNameAssigned is false, and handled is back to the value the constructor computed from 30864.

Visibility is the other half of the gap. The constructor sets replacementName to name, so comparing the two cannot distinguish "nobody chose" from "somebody deliberately chose the same name". A font can at least be compared with null, but an explicit null assignment is lost there too. I want IsFontAssigned and IsReplacementNameAssigned to report the act of assigning, not a guess based on the current value.

The smallest alternative is to make ShowToolbox public. I reject it because it exposes the merged flag: a subscriber that resets it to drop its font would also drop a name that another subscriber chose. Another option is to let a null font mean "withdrawn", but a null assignment overwrites handled today, and existing subscribers may rely on that to accept the resource without supplying a font. Explicit withdrawal methods leave both setters with their current results.

Two booleans, fontAssigned and replacementNameAssigned, are enough to separate the answers. Each setter raises its own flag beside the value it stores and still computes handled exactly as before. Each withdrawal method restores its own value, clears its own flag and then calls RestoreHandled, which resets handled only if both flags are false. If the other answer is still present, handled keeps the value it already has.

For the starting state, I keep the constructor's result in a readonly field, initialHandled, and copy it into handled. Calling AllocateDockingPane(30864) again on withdrawal would probably give the same result, but it would repeat the constant and rely on that method being stable. With the saved value, withdrawal restores exactly what this instance started with, and construction still makes that call once.

The mixed case deserves care. Suppose one subscriber assigns a font and another assigns the name F2 for F1. After WithdrawFont, font is null, replacementName is still F2 and handled is untouched, so a caller that finds the event handled goes on to use F2 without a font. In the present lines, the nearest equivalent is assigning null to PublishTreeNode, which gives the same font and name but leaves nobody able to tell that the font answer is gone. If the name is then withdrawn as well, the new lines return handled to initialHandled.

Withdrawing an answer that was never given must have no effect, so both methods return early when their flag is false. This matters because code inside the assembly can set ShowToolbox directly, and a stray WithdrawFont should not wipe out that decision. If such code sets ShowToolbox and a subscriber later assigns and withdraws a font, handled does go back to initialHandled; I accept that, because the font setter has already overwritten the direct value by then. In the replacement name setter, the flag is raised only after the point where ArgumentNullException is thrown, so a rejected null does not count as an assignment.

Tests should compare ShowToolbox with its value right after construction, rather than with a literal. They should cover withdrawing each answer alone, withdrawing both in either order, and withdrawing on a fresh instance. They should also pin down that a null font counts as assigned until it is withdrawn, that assigning the original name is reported as an assignment, and that a rejected null name leaves IsReplacementNameAssigned false. A last test should check that plain assignments without any withdrawal still give the same font, name and handled state, since the existing caller depends on them.

@@ -6,6 +6,11 @@
     /// Event data raised when a font resource needs a substitute; the host may supply a new font or
     /// a replacement name.
     /// </summary>
+    /// <remarks>
+    /// Every subscriber receives the same instance. A subscriber can check whether a font or a
+    /// replacement name has already been assigned, and can withdraw either of them. Once nothing
+    /// assigned is left, the event is back in the state in which it was created.
+    /// </remarks>
     public class DeviceEditor : EventArgs
     {
         #region Fields
@@ -14,6 +19,9 @@
         private bool handled;
         private ImageLayout font;
         private StubToken replacementName;
+        private readonly bool initialHandled;
+        private bool fontAssigned;
+        private bool replacementNameAssigned;
         #endregion
 
         /// <summary>
@@ -28,7 +36,10 @@
             // The replacement name starts out equal to the original, so leaving it unset keeps the
             // same name.
             this.replacementName = name;
-            this.handled = LineTableEditorAttribute.AllocateDockingPane(30864) != 0;
+            // The starting state is kept, so that it can be restored when every answer has been
+            // withdrawn.
+            this.initialHandled = LineTableEditorAttribute.AllocateDockingPane(30864) != 0;
+            this.handled = this.initialHandled;
         }
 
         #region Properties
@@ -67,6 +78,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a font has been assigned. Assigning null counts as well.
+        /// </summary>
+        /// <value>true if a font was assigned and not withdrawn; otherwise, false.</value>
+        public bool IsFontAssigned
+        {
+            get { return this.fontAssigned; }
+        }
+
+        /// <summary>
         /// Gets or sets new font.
         /// </summary>
         /// <value>The font.</value>
@@ -80,6 +100,7 @@
             set
             {
                 this.font = value;
+                this.fontAssigned = true;
                 // Assigning a font marks the event as handled.
                 this.handled = LineTableEditorAttribute.AllocateDockingPane(30856) != 0;
             }
@@ -105,7 +126,63 @@
                 }
 
                 this.replacementName = value;
+                this.replacementNameAssigned = true;
                 this.handled = LineTableEditorAttribute.AllocateDockingPane(30860) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a replacement name has been assigned, even if it equals
+        /// the original name.
+        /// </summary>
+        /// <value>true if a name was assigned and not withdrawn; otherwise, false.</value>
+        public bool IsReplacementNameAssigned
+        {
+            get { return this.replacementNameAssigned; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Withdraws the assigned font. An assigned replacement name stays in effect.
+        /// Does nothing if no font has been assigned.
+        /// </summary>
+        public void WithdrawFont()
+        {
+            if (!this.fontAssigned)
+            {
+                return;
+            }
+
+            this.font = null;
+            this.fontAssigned = false;
+            this.RestoreHandled();
+        }
+
+        /// <summary>
+        /// Withdraws the assigned replacement name and returns to the original name. An assigned
+        /// font stays in effect. Does nothing if no replacement name has been assigned.
+        /// </summary>
+        public void WithdrawReplacementName()
+        {
+            if (!this.replacementNameAssigned)
+            {
+                return;
+            }
+
+            this.replacementName = this.name;
+            this.replacementNameAssigned = false;
+            this.RestoreHandled();
+        }
+
+        /// <summary>
+        /// Restores the starting handled state once neither a font nor a name is assigned.
+        /// </summary>
+        private void RestoreHandled()
+        {
+            if (!this.fontAssigned && !this.replacementNameAssigned)
+            {
+                this.handled = this.initialHandled;
             }
         }
         #endregion
